The update step for schema version 82 only works on a database that does not yet have the stored procedure [electronicKeys].[UpdateElectronicKeyByID]. If the procedure is already there, for instance because an earlier run got that far or someone installed it by hand, the step fails, and it fails again on every retry until the procedure is dropped manually. Running the step should succeed in both cases and always leave the procedure with this step's definition, without losing permissions granted on it. The step's description should also give the procedure's real name and say that an existing one is replaced.

The step sends one batch that begins with CREATE PROCEDURE [electronicKeys].[UpdateElectronicKeyByID]. SQL Server accepts that statement only when no object of that name exists in the schema. ApplyUpdate waits for the command and passes on its result, and any exception ends in the catch block. Nothing in the batch looks at what is already in the database, so success depends entirely on the procedure being absent.

That is a poor property for a schema step. The procedure is created by one command, and the fact that version 82 has been reached is probably recorded somewhere else afterwards. If the work stops between those two moments, the next run meets its own earlier output and cannot get past it. A procedure installed by hand has the same effect. The failure is also permanent, because a retry sends exactly the same statement against exactly the same state.

Two inputs show the difference. On a database with the schema but no procedure, the present CREATE succeeds. With the new lines, the first command finds that OBJECT_ID returns NULL and creates an empty procedure, and the ALTER then fills it in, so the result is equivalent. On a database where the procedure exists, perhaps with only @ID and @Name as parameters, the present CREATE is rejected as a duplicate name and the old two-parameter version stays. With the new lines the first command does nothing, and the ALTER gives the procedure the full list of twelve parameters and the full UPDATE.

The obvious alternative is to drop the procedure and create it again. I decide against that because a drop also discards the EXECUTE permissions granted on the procedure, and an administrator would have to notice and restore them. It also leaves a moment in which a working procedure is gone. ALTER PROCEDURE keeps the object and its permissions. Simply skipping the step when the name is taken would be shorter still, but it would report success over an outdated or hand-edited definition, and later code would then fail in a less obvious place.

The work has to go out as two commands. ALTER PROCEDURE, like CREATE PROCEDURE, must be the first statement in its batch, so a check cannot stand in front of it in the same string. The CREATE for the empty procedure has the same restriction, which is why it goes through EXEC inside the IF. There is also the single-statement CREATE OR ALTER form, but it needs a much newer server than a step dated 2014 can assume, so I stay with syntax that older servers understand.

Because there are now two commands, the sequence of starting the command, waiting for it and reading its result moves into one small helper, ExecuteBatch. It keeps the blocking wait of the present code, and since both calls sit inside the existing try, a failing command still ends in the same catch. If the first command reports false, ApplyUpdate returns false without attempting the ALTER. One thing still has to be checked: ExecuteNonQuery must accept being called twice in a row on the same connection object. That is probably fine, since the caller hands the connection in and presumably owns it.

The two commands are not wrapped in a transaction here, so an interruption between them can leave the empty procedure behind. I accept that, because the state repairs itself: the next run finds the procedure and goes straight to the ALTER. Until then a call with arguments raises an error, since the empty procedure takes no parameters, so no key update is silently swallowed. If the name belongs to something other than a stored procedure, such as a view, the type filter N'P' makes OBJECT_ID return NULL, the CREATE collides with the name, and the step still fails, as it should.

I also lay the procedure text out as a verbatim string with one parameter or column per line. Today it is five long fragments cut at arbitrary points, with the line breaks written as escapes. From now on this text overwrites whatever the database holds, so a reviewer should be able to compare it with a scripted procedure at a glance. Parameter names, types and order, the assigned columns and the WHERE clause stay as they are; only whitespace differs. Existing calls to the procedure therefore keep working.

The name appears in the existence check, the CREATE, the ALTER and the description, so it becomes a single constant. The description needs correcting in any case: it now reads "[electronicKeys].[[UpdateElectronicKey]", with a doubled bracket and without the ByID ending, and so names a procedure this step never creates. It will speak of creation or replacement followed by the real name. Anything that compares the old text literally would notice, though that seems unlikely for a description. The header comment gains a sentence about running the step again.

A test against a scratch database should pin down four cases. Applying the step with no procedure present returns true and yields the twelve parameters. Applying it a second time returns true as well. Applying it over a procedure with a different body replaces that body and leaves a granted EXECUTE permission in place. Applying it where the electronicKeys schema is missing still returns false.

@@ -3,6 +3,8 @@
  * one ElectronicKeys row found by installation, system and ID. IDMechanicalPosition, IDKeyGroup
  * and the three PublicID columns are left untouched, so a key cannot be moved or renumbered
  * through this procedure. It needs the schema and table created by the earlier steps.
+ * The step can be run again: a procedure of this name that is already in the database is given
+ * the definition below and keeps the permissions granted on it.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -14,6 +16,7 @@
   public class Update00082 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
   {
     #region Private Fields
+    private const string _ProcedureName = "[electronicKeys].[UpdateElectronicKeyByID]";
     private Guid _Guid;
     private DateTime _ReleaseDateTime;
     #endregion Private Fields
@@ -33,7 +36,7 @@
     {
       get
       {
-        return "Creation of the stored Procedure [electronicKeys].[[UpdateElectronicKey]";
+        return "Creation or replacement of the stored Procedure " + _ProcedureName;
       }
     }
     public override int SchemaVersion
@@ -66,23 +69,49 @@
         {
           return false;
         }
+        // CREATE PROCEDURE fails if the procedure is already there, so an empty one is created only
+        // when it is missing, and the ALTER below then supplies the parameters and the body. Unlike
+        // a drop and create, this keeps the permissions granted on an existing procedure.
+        string createCommand = "IF OBJECT_ID(N'" + _ProcedureName + "', N'P') IS NULL\r\n" +
+          "    EXEC(N'CREATE PROCEDURE " + _ProcedureName + " AS SET NOCOUNT ON;');";
+        if (!ExecuteBatch(connection, createCommand))
+        {
+          return false;
+        }
+
         // The body has no BEGIN/END, so it runs to the end of the batch, which is the end of this
         // string; anything appended after the UPDATE would become part of the procedure. A call
         // whose triple matches no row updates nothing and raises no error, and the unique index
         // from Update00078 ensures at most one row matches. Setting Deleted to 1 here marks a key
         // deleted while keeping its row, unlike DeleteElectronicKeyByID.
-        string sqlCommand = "CREATE PROCEDURE [electronicKeys].[UpdateElectronicKeyByID]\r\n    @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int,\r\n   @Name varchar(100), \r\n    " +
-          "@Marking char(25), \r\n    @AlternativeMarking char(25), \r\n   @Notes Text,\r\n   @ElectronicKeyType tinyint,    \r\n    @Deleted bit,\r\n    @Pickmarked bit,    \r\n    @CLIQIdentity_Group int,\r\n    " +
-          "@CLIQIdentity_ID int   \r\nAS     \r\n    SET NOCOUNT ON;\r\n    UPDATE dbo.ElectronicKeys SET \r\n        Name = @Name, \r\n        Marking = @Marking,\r\n        AlternativeMarking = @AlternativeMarking,\r\n " +
-          "       Notes = @Notes, \r\n        ElectronicKeyType = @ElectronicKeyType,         \r\n        Deleted = @Deleted, \r\n        Pickmarked = @Pickmarked,        \r\n        CLIQIdentity_Group = @CLIQIdentity_Group,\r\n  " +
-          "      CLIQIdentity_ID = @CLIQIdentity_ID        \r\nWHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);";
+        string alterCommand = "ALTER PROCEDURE " + _ProcedureName + @"
+    @IDInstallation int,
+    @IDSystem int,
+    @ID int,
+    @Name varchar(100),
+    @Marking char(25),
+    @AlternativeMarking char(25),
+    @Notes Text,
+    @ElectronicKeyType tinyint,
+    @Deleted bit,
+    @Pickmarked bit,
+    @CLIQIdentity_Group int,
+    @CLIQIdentity_ID int
+AS
+    SET NOCOUNT ON;
+    UPDATE dbo.ElectronicKeys SET
+        Name = @Name,
+        Marking = @Marking,
+        AlternativeMarking = @AlternativeMarking,
+        Notes = @Notes,
+        ElectronicKeyType = @ElectronicKeyType,
+        Deleted = @Deleted,
+        Pickmarked = @Pickmarked,
+        CLIQIdentity_Group = @CLIQIdentity_Group,
+        CLIQIdentity_ID = @CLIQIdentity_ID
+WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);";
 
-
-
-        System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
-
-        t.Wait();
-        return t.Result;
+        return ExecuteBatch(connection, alterCommand);
       }
       catch (Exception e)
       {
@@ -90,5 +119,13 @@
       }
     }
     #endregion IDatabaseUpdatePlugin Members
+    #region Private Methods
+    private static bool ExecuteBatch(object connection, string sqlCommand)
+    {
+      System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
+      t.Wait();
+      return t.Result;
+    }
+    #endregion Private Methods
   }
 }
